Child metadata fields saved under a parent always become auto-generated text, so a migrated choice child loses its kind and has no options to pick from. Let callers optionally state a child's field type and selection values. Calls that state neither must behave as before.

SaveChildrenMetaField takes names, values, value texts and a sort order, but has no way to say what kind of field the child is. When it builds metaChild it sets FieldType to MetafieldTypeEnum.AutoGeneratedText and never assigns FieldSelectionValues. When a field with that name already exists, it replaces only FieldValues and FieldValueTexts. A caller migrating a child with a fixed set of options therefore has to set its type and options in a separate step afterwards, for example with UpdateValueMetaField.

I add two optional trailing parameters, metaFieldTypeEnum and metaKeyValues, both null by default. A separate overload would either repeat the parent lookup and the creation code or forward to this method anyway. Making the type nullable, rather than defaulting it to AutoGeneratedText, matters on the update path: with a plain default I could not tell "the caller wants auto-generated text" from "the caller said nothing", and an old-style call would reset the type of an existing field.

Take a call with field name "Language", value "vi", text "Vietnamese" and sort order 3, where no such field exists. At present the new child always has type AutoGeneratedText. With the change, that same call still gives AutoGeneratedText, while adding MetafieldTypeEnum.Choice and a one-item list gives a child of type Choice holding that list. If "Language" already exists, the short call still touches only its values and texts, and the longer call also replaces its type and options. Parent, display name and sort order of an existing field stay as they are in both cases.

The two arguments are independent, so a type can be given without options. For a new child I assign the options after construction and only when they are supplied, because putting a null in the initializer could overwrite whatever default MetaField probably gives that property. An empty list counts as supplied and clears the options of an existing field. The list is stored by reference, so a caller that reuses one list across fields shares it. The comment on the existing-field branch says only values are replaced, so it has to change too. Tests should pin down both paths, each with and without the new arguments, and especially that an existing type and its options survive a call that omits them.

@@ -320,9 +320,15 @@
         metaField.FieldType = metaFieldTypeEnum;
     }
 
+    /// <summary>
+    /// Saves a field under the parent named fieldParentName. Without metaFieldTypeEnum a new child
+    /// is AutoGeneratedText, and an existing field keeps its type; without metaKeyValues the
+    /// selection values are not touched.
+    /// </summary>
     public static void SaveChildrenMetaField(this List<MetaField> metaFields,
              string fieldParentName, string fieldName, string? displayName,
-             string fieldValues, string? fieldValueTexts, int sortOrder)
+             string fieldValues, string? fieldValueTexts, int sortOrder,
+             MetafieldTypeEnum? metaFieldTypeEnum = null, List<MetaKeyValue>? metaKeyValues = null)
     {
         // First throws InvalidOperationException if no field has fieldParentName, and this lookup
         // runs before the empty-fieldName check.
@@ -331,12 +337,15 @@
             return;
 
         var metaField = metaFields.FirstOrDefault(x => x.FieldName == fieldName);
-        // An existing field with this name keeps its parent, display name and sort order; only its
-        // values are replaced.
+        // An existing field with this name keeps its parent, display name and sort order; its
+        // values are replaced, and its type and selection values only when the caller gives them.
         if (metaField != null)
         {
             metaField.FieldValues = fieldValues ?? string.Empty;
             metaField.FieldValueTexts = fieldValueTexts ?? string.Empty;
+            metaField.FieldType = metaFieldTypeEnum ?? metaField.FieldType;
+            if (metaKeyValues != null)
+                metaField.FieldSelectionValues = metaKeyValues;
             return;
         }
 
@@ -348,7 +357,7 @@
             AllowToView = true,
             AllowToModify = true,
             AllowNulls = true,
-            FieldType = MetafieldTypeEnum.AutoGeneratedText,
+            FieldType = metaFieldTypeEnum ?? MetafieldTypeEnum.AutoGeneratedText,
             SortOrder = sortOrder,
             FieldName = fieldName,
             DisplayName = displayName,
@@ -356,6 +365,9 @@
             FieldValueTexts = fieldValueTexts ?? string.Empty
         };
 
+        if (metaKeyValues != null)
+            metaChild.FieldSelectionValues = metaKeyValues;
+
         metaFields.Add(metaChild);
     }
 
